Code that works with both the camera pixel formats and the IPP JPEG color formats has no safe way to convert between the two enums. The comments on McPixelFormats warn that the numbers do not line up and that casting is wrong, but the file offers nothing to use instead. Each caller has to write its own mapping, which is easy to get wrong. A cast turns Bgr24 into grayscale without any error. Please provide a conversion in both directions that goes by meaning. It should say clearly when a format has no counterpart and reject undefined pixel format values.

This file declares two enums that describe almost the same thing, the layout of pixels. Ipp_JPEG_COLOR runs from JC_UNKNOWN = 0 to JC_RGBA = 8. McPixelFormats has Gray8 = 0, Bgr24 = 1, Bgr32 = 2, Yuv12 = 3 and Yuv24 = 4. The doc comments on McPixelFormats already record the trap. They say Bgr24 is 1 while JC_BGR is 3, and that the two enums must never be converted by casting. A warning is all there is, though. Nothing in the file performs a correct conversion, so anyone who hands a frame to the JPEG side has to write a switch by hand, and nothing stops them from reaching for a cast.

A cast does not fail, it just gives the wrong answer. Take a Bgr24 frame today: (Ipp_JPEG_COLOR)McPixelFormats.Bgr24 is 1, which is JC_GRAY, so a colour frame would be described as grayscale. The other direction is just as bad. (McPixelFormats)Ipp_JPEG_COLOR.JC_BGR is 3, which is Yuv12. JC_CMYK is 5, and casting it gives an undefined McPixelFormats value, as the Gray8 comment describes. Only Yuv24 and JC_YCBCR share the number 4, which makes a cast look right in one case and hides the problem in all the others.

What I want is a small static class of extension methods next to Ipp_JPEG_COLOR, with one method for each direction. McPixelFormats goes to Ipp_JPEG_COLOR through ToJpegColor. Ipp_JPEG_COLOR goes to McPixelFormats through TryGetPixelFormat, which uses the try pattern because most JPEG colorspaces have no pixel format here. I am not using a lookup array indexed by the enum value. That would again rest on the numeric values the warnings describe as unrelated, and it would not handle undefined values. An explicit switch on named members is the honest way to say that the mapping goes by meaning.

The forward mapping is Gray8 to JC_GRAY, Bgr24 to JC_BGR, Bgr32 to JC_BGRA and Yuv24 to JC_YCBCR. The existing comment already pairs Yuv24 with JC_YCBCR. Yuv12 has no listed counterpart in Ipp_JPEG_COLOR. I return JC_UNKNOWN for it, because that member is documented as "colorspace isn't determined", and Yuv12 is a defined format that callers legitimately hold. Throwing for it would make the method unusable in generic code that only wants to ask the question.

Values outside the defined members are a different matter. The Gray8 comment points out that casting an int outside 0 to 4 yields an undefined member. Such a value is a caller bug, not a real format, so ToJpegColor throws ArgumentOutOfRangeException with the offending value. Mapping it to JC_UNKNOWN as well would hide the bug. The exception type lives in System, so the file gains a using System directive. The existing using of Gardalor.RealTimeFrameProviding stays where it is.

The reverse direction, TryGetPixelFormat, returns true for JC_GRAY, JC_BGR, JC_BGRA and JC_YCBCR, and sets the matching McPixelFormats. It returns false for JC_UNKNOWN, JC_RGB, JC_CMYK, JC_YCCK, JC_RGBA and any undefined value. In the false case the out value is default(McPixelFormats). That is numerically Gray8, so the summary has to say plainly that the result means nothing unless the method returned true. JC_RGB and JC_RGBA are deliberately not folded into the BGR formats, because the byte order differs and that is exactly the kind of silent mix-up this work is meant to remove.

With the new lines, McPixelFormats.Bgr24.ToJpegColor() gives JC_BGR instead of the JC_GRAY a cast would give. Ipp_JPEG_COLOR.JC_BGR.TryGetPixelFormat(out f) returns true with f equal to Bgr24, not the Yuv12 a cast produces. Ipp_JPEG_COLOR.JC_CMYK.TryGetPixelFormat(out f) returns false instead of producing the undefined value 5. ((McPixelFormats)7).ToJpegColor() throws ArgumentOutOfRangeException.

The doc comments on McPixelFormats have to follow. The Bgr24 and Yuv24 comments currently only warn against casting. They should now also point at the new class, so the warning ends with something to do instead. Yuv12 gets a short summary saying it has no Ipp_JPEG_COLOR counterpart and that ToJpegColor gives JC_UNKNOWN for it. None of the enum values change, which matters because the Russian note on McPixelFormats forbids changing the constants. They are probably relied on by stored settings or native code.

Nothing existing is renamed or removed, so current callers keep compiling and behave exactly as before. The new class name must not clash with anything else in the Gardalor namespace. McPixelFormatsJpegColor is specific enough that a clash is unlikely, but it still has to be checked when this builds. Because the methods are extensions on the two enums themselves, they show up wherever either enum is in scope, which is where they are needed.

A test should go through every defined McPixelFormats member and assert the exact Ipp_JPEG_COLOR it yields, with Yuv12 giving JC_UNKNOWN. It should check every Ipp_JPEG_COLOR member and assert which ones return true and with which format. It should confirm the round trip for the four formats that have a counterpart, so that ToJpegColor followed by TryGetPixelFormat returns the original value. Finally it should assert that an out-of-range cast such as (McPixelFormats)5 throws ArgumentOutOfRangeException, and that (Ipp_JPEG_COLOR)99 returns false.

@@ -1,3 +1,4 @@
+using System;
 using Gardalor.RealTimeFrameProviding;
 
 namespace Gardalor
@@ -43,6 +44,64 @@
         // Summary:
         //     RGBA quadruple (the same as libjpeg color space JCS_EXT_RGBA)
         JC_RGBA = 8
+    }
+
+    /// <summary>
+    /// Converts between McPixelFormats and Ipp_JPEG_COLOR by meaning rather than by numeric value.
+    /// </summary>
+    public static class McPixelFormatsJpegColor
+    {
+        /// <summary>
+        /// Returns the JPEG color format that describes the same pixel layout, or JC_UNKNOWN when
+        /// the pixel format has no JPEG counterpart (Yuv12).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined McPixelFormats member.
+        /// </exception>
+        public static Ipp_JPEG_COLOR ToJpegColor(this McPixelFormats format)
+        {
+            switch (format)
+            {
+                case McPixelFormats.Gray8:
+                    return Ipp_JPEG_COLOR.JC_GRAY;
+                case McPixelFormats.Bgr24:
+                    return Ipp_JPEG_COLOR.JC_BGR;
+                case McPixelFormats.Bgr32:
+                    return Ipp_JPEG_COLOR.JC_BGRA;
+                case McPixelFormats.Yuv12:
+                    return Ipp_JPEG_COLOR.JC_UNKNOWN;
+                case McPixelFormats.Yuv24:
+                    return Ipp_JPEG_COLOR.JC_YCBCR;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown pixel format.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the pixel format for a JPEG color format. Returns false for JC_UNKNOWN, JC_RGB,
+        /// JC_CMYK, JC_YCCK, JC_RGBA and undefined values; the out value is then meaningless.
+        /// </summary>
+        public static bool TryGetPixelFormat(this Ipp_JPEG_COLOR color, out McPixelFormats format)
+        {
+            switch (color)
+            {
+                case Ipp_JPEG_COLOR.JC_GRAY:
+                    format = McPixelFormats.Gray8;
+                    return true;
+                case Ipp_JPEG_COLOR.JC_BGR:
+                    format = McPixelFormats.Bgr24;
+                    return true;
+                case Ipp_JPEG_COLOR.JC_BGRA:
+                    format = McPixelFormats.Bgr32;
+                    return true;
+                case Ipp_JPEG_COLOR.JC_YCBCR:
+                    format = McPixelFormats.Yuv24;
+                    return true;
+                default:
+                    format = default(McPixelFormats);
+                    return false;
+            }
+        }
     }
     //
     // Summary:
@@ -110,17 +169,20 @@
 
         /// <summary>
         /// These numbers do not line up with Ipp_JPEG_COLOR: Bgr24 is 1 here, while JC_BGR is 3
-        /// there.
+        /// there. Use McPixelFormatsJpegColor to convert.
         /// </summary>
         Bgr24 = 1,
 
         Bgr32 = 2,
 
+        /// <summary>
+        /// Has no Ipp_JPEG_COLOR counterpart; ToJpegColor gives JC_UNKNOWN for it.
+        /// </summary>
         Yuv12 = 3,
 
         /// <summary>
         /// Yuv24 is 4, the same number as JC_YCBCR, so never convert between the two enums by
-        /// casting.
+        /// casting; use McPixelFormatsJpegColor, which maps by meaning.
         /// </summary>
         Yuv24 = 4
     }
